A screen accepts transition values that make no sense. With a negative TransitionOffTime, an exiting screen never finishes its off transition and so is never removed; with a negative TransitionOnTime, a screen stays fully transparent for good. TransitionPosition can also be set outside 0 to 1, or to NaN, which gives a meaningless TransitionAlpha. A negative duration or a NaN position should be refused with an ArgumentOutOfRangeException at the point where it is set, and any other out-of-range position should stop at the nearer end. Zero and positive durations must behave as they do today.

TransitionOnTime, TransitionOffTime and TransitionPosition are plain public fields, so any screen can store anything in them and nothing checks the value when it is stored. Transition treats exactly one duration specially: TimeSpan.Zero gives a delta of 1, which covers the whole way in one call. Every other value is used as a divisor for the elapsed milliseconds, and that includes negative ones. A negative divisor turns the sign of the step, so the position is pushed away from the end it is meant to reach.

Take TransitionOffTime set to minus 500 ms on a screen that is fully on, with a frame of 16.67 ms. ExitScreen compares the duration with TimeSpan.Zero, finds it different and sets IsExiting. Transition then computes a delta of about -0.033, multiplies it by direction 1, and clamps 0 - 0.033 back to 0. It returns true because 0 is below 1, which means "still moving". The next frame does exactly the same. The header comment says the screen is removed when the off transition ends, and here it never ends.

The on side fails in the mirror image. With TransitionOnTime at minus 500 ms and the starting position of 1, the step is -0.033 times -1, so the position goes to 1.033 and is clamped to 1. The result is true again, since 1 is above 0. TransitionAlpha is 1 minus the position, so the screen stays at alpha 0. Nothing throws and nothing hints at the cause; all one sees is a screen that does not appear.

The position has a smaller version of the same gap. Setting it to 1.2 from outside makes TransitionAlpha -0.2 until the next Transition call clamps it. NaN is worse, because every comparison with it is false: both return expressions in Transition would then say the movement is finished while the alpha is NaN. As far as I know MathHelper.Clamp lets NaN through, so the clamp there probably does not repair it.

The smallest remedy would be to treat any duration at or below zero as zero, in both Transition and ExitScreen. I decide against it. Two places would have to agree on the rule, and any later code that reads the durations would need it as well. It would also quietly hide what is almost certainly a mistake, such as a subtraction written the wrong way round. A caller who wants no animation already has TimeSpan.Zero for that.

So I check the value where it is stored. The two durations become properties over private fields, and both setters go through one small helper that throws ArgumentOutOfRangeException for anything below zero. The exception carries the property name and the offending value, and its stack trace leads to the assignment, which is often in a screen's constructor and far away from the frame where the fade would hang. The message points to TimeSpan.Zero as the way to ask for no animation.

For the position I want a gentler rule, because it is a moving quantity and running past an end is natural. Transition itself overshoots whenever the last step is larger than the distance left, and it clamps for that reason. Moving that clamp into the setter gives code outside Transition the same treatment. NaN has no nearer end, so that one case throws. Infinity does have one and simply lands on 0 or 1.

With the setter clamping, Transition can just add its step. A screen fading in at 0.01 with a step of 0.033 hands the setter -0.023, which stores 0, and the method returns false because 0 is not above 0. That is the same result as today. For the bad inputs the outcome changes: assigning minus 500 ms throws immediately and leaves the previous duration in place, and assigning 1.2 stores 1, so the alpha reads 0 instead of -0.2.

The defaults have to stay as they are: both durations zero and the position 1. I put them on the backing fields, so they never pass through the setters. The comparison in ExitScreen can also stay, because once negatives are impossible "not zero" really does mean "positive". One value deserves a word in a comment: .NET writes an infinite timeout as minus one millisecond, and someone might try that for a fade. It is refused like any other negative duration, which is right, since a transition has to end.

Turning fields into properties keeps ordinary reads and assignments compiling, object initializers included. What it would break is passing one of them by ref or out. That is an unlikely thing to do with a fade time, but it still has to be checked across the other screens. ScreenManager assigns ScreenManager, IsExiting and ControllingPlayer on a screen and reads IsPopup and ScreenState; all of these remain plain fields, so that code is unaffected.

The comments need to follow. The header should state the limits on durations and position next to its account of the transition, the summary of TransitionAlpha can now promise a value between 0 and 1, and the summary of ExitScreen should say that a zero off time leaves at once and that the off transition does come to an end while updates keep coming.

Tests should use a trivial subclass of GameScreen. They should pin that a negative value for either duration throws ArgumentOutOfRangeException and that the old value survives, that TimeSpan.Zero and 500 ms are accepted, and that positions of 1.2 and -0.2 read back as 1 and 0 while NaN throws. One more should update a screen with a 500 ms on time in 16.67 ms frames and check that the first step is about 0.033 and that the position finally rests at 0. That one guards the ordinary fade against the clamp having moved.

@@ -4,6 +4,8 @@
  * uncovered and toward 1 while it is covered or exiting, and ScreenState follows from where the
  * position is. ExitScreen either removes the screen at once or sets IsExiting, so that Update
  * removes it when the off transition ends. ScreenManager must be set before either of them runs.
+ * Transition durations are zero or positive, and setting a negative one throws, because such a
+ * transition would never end. TransitionPosition is kept between 0 and 1 by its setter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,48 @@
 
         // A popup leaves the screens below it drawn.
         public bool IsPopup = false;
-        public TimeSpan TransitionOnTime = TimeSpan.Zero;
-        public TimeSpan TransitionOffTime = TimeSpan.Zero;
-        // 1 = fully off, 0 = fully on.
-        public float TransitionPosition = 1f;
+        TimeSpan transitionOnTime = TimeSpan.Zero;
+        TimeSpan transitionOffTime = TimeSpan.Zero;
+        float transitionPosition = 1f;
+
+        /// <summary>
+        /// How long the screen takes to appear. Zero shows it in one step, a negative value throws.
+        /// </summary>
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            set { transitionOnTime = CheckDuration(value, "TransitionOnTime"); }
+        }
+
+        /// <summary>
+        /// How long the screen takes to disappear. Zero hides it in one step, a negative value
+        /// throws.
+        /// </summary>
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            set { transitionOffTime = CheckDuration(value, "TransitionOffTime"); }
+        }
+
+        /// <summary>
+        /// 1 = fully off, 0 = fully on. A value beyond either end is stored as that end.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            set
+            {
+                // NaN has no nearer end, and every comparison with it is false, so a transition
+                // would look finished.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("TransitionPosition", value,
+                        "A transition position must be a number from 0 to 1.");
+                }
+                transitionPosition = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
         public ScreenState ScreenState = ScreenState.TransitionOn;
         public bool IsExiting = false;
         public ScreenManager ScreenManager;
@@ -60,6 +100,7 @@
 
         /// <summary>
         /// Opacity for drawing: with TransitionPosition 0.25, alpha is 0.75.
+        /// Always between 0 and 1, because TransitionPosition is.
         /// </summary>
         public float TransitionAlpha
         {
@@ -107,9 +148,11 @@
         bool Transition(GameTime gameTime, TimeSpan time, int direction)
         {
             // A zero duration covers the whole way in one call. Otherwise the step is the elapsed
-            // share of the duration: 16.67 ms of a 500 ms fade moves 0.033.
+            // share of the duration: 16.67 ms of a 500 ms fade moves 0.033. The duration is never
+            // negative here, which would turn the step the wrong way.
             float delta = time == TimeSpan.Zero ? 1f : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
-            TransitionPosition = MathHelper.Clamp(TransitionPosition + delta * direction, 0f, 1f);
+            // The setter stops at 0 and 1, so the last step cannot overshoot.
+            TransitionPosition += delta * direction;
             return direction < 0 ? TransitionPosition > 0f : TransitionPosition < 1f;
         }
 
@@ -118,7 +161,8 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Leaves the stack after the off transition.
+        /// Leaves the stack after the off transition, or at once if TransitionOffTime is zero.
+        /// The off time is never negative, so the transition ends as long as Update keeps running.
         /// </summary>
         public void ExitScreen()
         {
@@ -130,6 +174,18 @@
                 IsExiting = true;
         }
 
+        // Hands the duration back if a transition can take that long, and throws if it cannot.
+        // An infinite timeout, which .NET writes as -1 ms, is refused too: a transition has to end.
+        static TimeSpan CheckDuration(TimeSpan duration, string property)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(property, duration,
+                    "A transition duration cannot be negative. Use TimeSpan.Zero for no animation.");
+            }
+            return duration;
+        }
+
         #endregion
     }
 }
